When a report is handed to the PDF protector, the caller only learns about failures through Error. If the report is not exported to a file, lacks the protection or export options, has no file name, names a file that is not a .pdf, or names a file that does not exist, the file is quietly left as it is. That looks exactly like a successful protection. Callers need to be able to tell whether the file was really encrypted and saved, and if it was skipped, read a plain reason why. The existing Error behaviour must stay as it is.

Today Protect calls GetFileName, and an empty answer makes it return at once. GetFileName gives back an empty string in five different situations. The Destination may not be "FileExport". PdfFileProtectionOptions or FileExportOptions may be missing. The FileName option may be empty. The extension may not be ".pdf". Or File.Exists may be false. Its catch block also eats any exception. None of these paths touches error, so after Protect returns the caller sees Error equal to "" whether the file was encrypted or ignored. The class comment says a file left unprotected is reported through Error, but that only holds for real failures, such as a password that cannot be decrypted or an exception while opening or saving.

For the callers this matters. The form code copies protector.Error only when it is non-empty, and the combiner copies it straight across. Both treat an empty Error as "done". A report whose export file name was mistyped or pointed at a .doc file goes out unencrypted, and nothing in the program can say so.

I want two read-only pieces of state on the protector. The first is a bool that becomes true only right after pdfDoc.Save(fileName) succeeds. The second is a string that holds why the file was deliberately left alone. I am keeping these apart from Error on purpose. Folding the skip reasons into Error would change what both callers do today, because the form would start showing a message for every report that simply is not a file export. That is the normal case for printed or emailed reports, not a fault. A separate property leaves Error exactly as it is and lets callers opt in.

I also considered having GetFileName return a richer result instead of an empty string. But Protect depends on the fileName=="" test, and the comment above that call describes the contract well. Setting a private skipReason field at each early return keeps the method's shape and its return values untouched. The only real restructuring is splitting the combined protectOptions==null || exportOptions==null test into two tests, so the reason can name which node is missing. Both branches still return "".

The reasons are fixed sentences. "The report is not exported to a file." covers the destination check. "The report has no PdfFileProtectionOptions node." and "The report has no FileExportOptions node." cover the two missing nodes. "No export file name is set." covers an empty FileName. For the extension and existence checks, the file name goes into the text, since that is the detail a user needs to fix the report. The catch block in GetFileName keeps eating exceptions. It records a reason only when fileName is still empty, because that is the only case where the method then returns "". If the exception comes after fileName has been read, the method returns the name as it does today. Protect then goes on, and any failure surfaces through Error in the usual way, so no skip reason is set for that path.

Both new fields must be reset at the start of Protect, next to the creation of tools. Otherwise a protector reused for a second report would carry over a stale true or a stale reason. I leave error alone there, because resetting it would change today's behaviour for anyone who calls Protect twice.

The early returns inside Protect, for passwords that fail to decrypt, already set error and now also leave the protected flag false. That is right: the file was not encrypted, and the reason lives in Error, not in the skip reason. The outer catch behaves the same way. The flag is set only on the line after Save, so an exception thrown by Save leaves it false.

Take a report whose Destination is "Printer". Today Protect returns with Error "" and nothing else to look at. With the change, Error is still "", the protected flag is false, and the skip reason reads "The report is not exported to a file.". Now take a file export whose FileName is "report.xlsx". Today the result is the same silent return. With the change, the skip reason reads "The export file report.xlsx is not a pdf file.". For a valid existing "report.pdf" with options present, the file is encrypted and overwritten as before, Error stays "", the skip reason stays "", and the flag is true.

The class summary needs its second sentence corrected so it names both channels. The other comments in the touched regions stay accurate. "any errors are eaten here." is still true in GetFileName and only gains the note about the reason. "Overwrites the file that was read." still describes the Save call.

Tests should pin down each skip path with its exact reason and Error still empty. They should cover a missing protection node and a missing export node separately. They should check that an undecryptable password gives a non-empty Error, an empty skip reason and a false flag. They should also cover the successful path, and check that calling Protect a second time on a skipped report after a successful one clears the earlier true flag.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Encrypts one exported PDF in place using the PdfFileProtectionOptions of its report node.
-	/// A file left unprotected is told to the caller through Error.
+	/// A file that could not be protected is told to the caller through Error; a file that was
+	/// left alone on purpose is told through SkipReason, and Protected says whether it was saved.
 	/// </summary>
 	public class PdfFileProtector
 	{
@@ -44,11 +45,33 @@
 		private string error="";
 
     /// <summary>
+    /// True once the file has been encrypted and saved by the last call to Protect.
+    /// </summary>
+		public bool Protected
+		{
+			get{return isProtected;}
+		}
+
+		private bool isProtected=false;
+
+    /// <summary>
+    /// Why the last call to Protect left the file alone without an error, or empty.
+    /// </summary>
+		public string SkipReason
+		{
+			get{return skipReason;}
+		}
+
+		private string skipReason="";
+
+    /// <summary>
     /// Applies the protection options to the exported pdf file.
     /// </summary>
 		public void Protect()
 		{
 			tools = new FenlaVio.Toolbox();
+			isProtected = false;
+			skipReason = "";
 
 			try
 			{
@@ -156,6 +179,7 @@
 
         // Overwrites the file that was read.
         pdfDoc.Save(fileName);
+        isProtected = true;
 			}
 			catch(Exception e)
 			{
@@ -175,6 +199,7 @@
         // Test for the report's destination
         if(tools.GetNodeValue(reportNode,"Destination","")!="FileExport")
         {
+          skipReason = "The report is not exported to a file.";
           return "";
         }
 
@@ -182,8 +207,15 @@
         XmlNode protectOptions = reportNode.SelectSingleNode("PdfFileProtectionOptions");
         XmlNode exportOptions = reportNode.SelectSingleNode("FileExportOptions");
 
-        if(protectOptions==null || exportOptions==null)
-        {
+        if(protectOptions==null)
+        {
+          skipReason = "The report has no PdfFileProtectionOptions node.";
+          return "";
+        }
+
+        if(exportOptions==null)
+        {
+          skipReason = "The report has no FileExportOptions node.";
           return "";
         }
 				
@@ -191,6 +223,7 @@
         fileName = tools.GetNodeValue(exportOptions,"FileName","");
         if(fileName=="")
         {
+          skipReason = "No export file name is set.";
           return "";
         }
 
@@ -198,18 +231,24 @@
         string extension = Path.GetExtension(fileName);
         if(extension.ToLower()!=".pdf")
         {
+          skipReason = "The export file " + fileName + " is not a pdf file.";
           return "";
         }
 
         // Test to see if the file exists
         if(File.Exists(fileName)==false)
         {
+          skipReason = "The export file " + fileName + " does not exist.";
           return "";
         }
       }
-      catch(Exception)
+      catch(Exception e)
       {
-        // any errors are eaten here.
+        // any errors are eaten here. Only when no file name was found is the file skipped.
+        if(fileName=="")
+        {
+          skipReason = "The report options could not be read. " + e.Message;
+        }
       }
       return fileName;
     }
